The IK script on our characters does full work on every animator IK pass, even when nothing is changing. A limb that has finished fading and is simply held still still reads the frame delta, computes a step and clamps it back to where it was. A released limb resting at a weight of zero still reads the snapping target's position and rotation and sends them to the animator, where they have no effect. With many characters this adds up. The idle and settled states should cost as little as possible, and every weight the limb reaches should stay exactly as it is today.

OnAnimatorIK runs on every IK pass of every animator that has this component, so it is a hot path. Today each call does the same work whatever state the limb is in. If isSnapped is set and transitionDuration is positive, it adds weightDifference * Time.deltaTime / transitionDuration to currentWeight and clamps at endWeight. If isSnapped is cleared and transitionDuration is positive, it subtracts the same amount and clamps at startWeight. After that it always makes four animator calls and reads snappingTarget.position and snappingTarget.rotation.

Most of the time a limb is not fading. It is either held at endWeight or released at startWeight. In both cases the step is wasted. It reads Time.deltaTime, which is an engine property access, does the arithmetic, and then the clamp puts the value back exactly where it started. The second waste is at the released end. startWeight defaults to 0, and at weight 0 the IK goal has no influence, yet the code still reads the target transform twice and makes two more native calls to set a goal pose nobody will see.

For the settled case, I want to skip the step only when skipping gives the same result. Suppose endWeight is at or above startWeight, so weightDifference is zero or positive. If the snapped branch starts exactly on endWeight, adding a non-negative amount gives a value at or above endWeight, and the clamp returns endWeight. The unsnapped branch is the mirror case: starting exactly on startWeight and subtracting a non-negative amount ends at startWeight after the clamp. So in both cases the result is known without reading deltaTime. If the inspector values are inverted, with endWeight below startWeight, the clamps never pull the weight back and the current code keeps moving it every frame. I do not want to change that behaviour as a side effect of an optimisation. So the skip only applies when the fade rises.

To do that I store, in Awake, whether weightDifference is non-negative. This goes next to weightDifference, which Awake already computes once from the inspector values. Each of the two positive-duration branches then gets a guard: step only if the fade does not rise or the weight is not already at the target limit. The zero-duration branches already just assign the limit, so they stay as they are. The equality test is safe because the clamps assign endWeight and startWeight exactly, and Awake starts currentWeight on one of them. A settled weight therefore compares equal, with no rounding.

For the apply section I keep setting both weights on every pass. The goal's weight is what actually switches the IK off, and I do not want to rely on the animator keeping it between passes. Only the position and rotation of the goal move under a check that currentWeight is not zero. When the weight is zero those two values have no effect, so the pose does not change. The saving is two transform property reads and two animator calls per pass for every released limb. That is the common state for a limb with the default startWeight of 0.

I considered another option the code invites: caching weightDifference / transitionDuration as a per-second rate in Awake to avoid the division. That saves almost nothing compared with the native calls. It would also stop honouring runtime changes to transitionDuration, which the current code reads on every pass. So I leave the division alone. I also considered skipping the weight setters when the weight has not changed since the last pass. That depends on how the animator keeps IK state between passes, and I do not want the limb's behaviour to depend on that, so I do not do it.

Two examples, with startWeight 0, endWeight 1, transitionDuration 0.5 and a frame delta of about 0.0167. First, a released limb at rest. Today it computes 0 - 1 * 0.0167 / 0.5 ≈ -0.033, clamps to 0, sets both weights to 0, reads the target and sets the goal pose. With the change it sees a rising fade sitting on startWeight and skips the step. It sets both weights to 0 and does nothing more. Second, a held limb at 1. Today it computes about 1.033, clamps to 1 and applies everything. With the change it skips the step, sets both weights to 1 and still pins the goal to the target, because the weight is not zero. While a fade is running, neither guard fires, so the sequence of weights is identical to today's.

Two small differences are visible from outside. At weight 0 the animator's goal position and rotation keep their last values instead of following the target. Anything that reads them back at that moment would see stale values, though they have no effect on the pose. Also, a missing snappingTarget no longer throws while the limb sits at weight 0. It still throws as soon as the weight rises. The header comment says the limb is always pinned at the current weight, so it needs a sentence on the zero case. Awake gets a short comment for the new flag.

A test should hold these points. A rising setup kept snapped for many frames stays at exactly endWeight. A released one stays at exactly startWeight. A fade in each direction produces the same weights frame by frame as before. An inverted setup still moves on every pass as it does today. At weight 0 the target's position and rotation are not passed on, and at any non-zero weight they are.

@@ -2,6 +2,8 @@
  * Fades the IK weight of one limb goal toward endWeight while isSnapped is set and back toward
  * startWeight when it is cleared. The rate covers the whole range in transitionDuration seconds.
  * The limb is then pinned to snappingTarget's position and rotation at the current weight.
+ * A settled weight is not stepped again, and at weight 0 the target is not read or sent at all,
+ * so resting limbs cost as little as possible on each IK pass.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,9 @@
     //Calculated at start
     private float weightDifference;
 
+    //True when endWeight is at or above startWeight, so the clamps hold a settled weight exactly
+    private bool fadesUp;
+
     //Dynamic weight
     private float currentWeight;
 
@@ -31,6 +36,10 @@
         // Rate base for the fade: with start 0, end 1 and a 0.5 second duration, the weight moves
         // 2 per second, about 0.033 per frame at 60 fps.
         weightDifference = endWeight - startWeight;
+
+        // Only a rising fade lets a weight resting on either limit be left alone without changing
+        // the result, since another step would just be clamped back onto that limit.
+        fadesUp = weightDifference >= 0;
 
         // Starting at the end that matches isSnapped avoids a visible fade on the first frames.
         if (isSnapped)
@@ -52,11 +61,15 @@
             // A duration of 0 or less jumps straight to the end weight instead of dividing by it.
             if (transitionDuration > 0)
             {
-                currentWeight += weightDifference * Time.deltaTime / transitionDuration;
+                // Already resting on endWeight: skip the deltaTime read and the step.
+                if (!fadesUp || currentWeight != endWeight)
+                {
+                    currentWeight += weightDifference * Time.deltaTime / transitionDuration;
 
-                if (currentWeight > endWeight)
-                {
-                    currentWeight = endWeight;
+                    if (currentWeight > endWeight)
+                    {
+                        currentWeight = endWeight;
+                    }
                 }
             }
             else
@@ -68,11 +81,15 @@
         {
             if (transitionDuration > 0)
             {
-                currentWeight -= weightDifference * Time.deltaTime / transitionDuration;
+                // Already resting on startWeight: skip the deltaTime read and the step.
+                if (!fadesUp || currentWeight != startWeight)
+                {
+                    currentWeight -= weightDifference * Time.deltaTime / transitionDuration;
 
-                if (currentWeight < startWeight)
-                {
-                    currentWeight = startWeight;
+                    if (currentWeight < startWeight)
+                    {
+                        currentWeight = startWeight;
+                    }
                 }
             }
             else
@@ -83,7 +100,12 @@
 
         animator.SetIKPositionWeight(bodyPart, currentWeight);
         animator.SetIKRotationWeight(bodyPart, currentWeight);
-        animator.SetIKPosition(bodyPart, snappingTarget.position);
-        animator.SetIKRotation(bodyPart, snappingTarget.rotation);
+
+        // At weight 0 the goal has no influence, so the target is not read and no pose is sent.
+        if (currentWeight != 0f)
+        {
+            animator.SetIKPosition(bodyPart, snappingTarget.position);
+            animator.SetIKRotation(bodyPart, snappingTarget.rotation);
+        }
     }
 }
